A map mission record holds nine numbered fish slots, each with a name and a catch flag, but it can only be used one numbered property at a time. Code that has just landed a fish must work out for itself which slot names it, and must check all nine pairs to learn whether the mission is done. Let the record accept a catch by fish name, ticking one matching open slot per catch and reporting whether anything changed. It should also say whether the mission is complete, ignoring unnamed slots and never counting a record without fish as complete. Existing properties and the transmitted data stay as they are.

The record stores its slots as separate numbered fields, ending with __strFish9 and __bFish9Catch, and exposes each through its own property, such as m_bFish9Catch, whose getter and setter pass straight through to the wrapper's val. That suits carrying the data, but the link between a name and its flag exists only in the digit inside the identifier. Nothing can loop over that, so any question about the mission as a whole has to be spelled out slot by slot by whoever asks it.

There are two such questions a fishing game must answer: does this fish count towards the mission, and is the mission finished. Both depend only on the names and flags held here, so the record is the right place for them. Leaving them to callers invites mistakes such as pairing one slot's name with another slot's flag, which the compiler would never notice because every slot has the same types.

I could write each answer as nine explicit branches, or put a switch behind an index. Both repeat the pairing in every new member. Instead I keep two private arrays, __arrFish and __arrFishCatch, filled at the end of the constructor with the wrappers that have just been created. The pairing is then written down once, with index 0 standing for fish 1, and both members become short loops. Replacing the numbered fields with arrays outright would be tidier still, but it would rework much more of the class for no gain to callers.

The arrays hold references to the same wrapper objects, not copies of their values. Setting m_bFish9Catch to true is therefore seen at once through __arrFishCatch[8], and a flag set through the array is seen by the property. This holds as long as no code assigns a new wrapper to a numbered field after construction, so I note beside the arrays that they share the objects. They are plain private fields and I add nothing that sends them, so the transmitted form does not change.

Take a record with "Carp" in slot 1, already caught, "Bass" in slot 2, not caught, and the other seven names empty. Today a caller who lands a "Bass" has to compare the name with each numbered property and then set the flag that carries the same number. With the new members, IsMissionComplete is false at first, CatchFish("Bass") returns true and sets the second flag, and IsMissionComplete is then true. Another CatchFish("Bass") returns false and changes nothing, as does CatchFish("Trout").

If two slots name the same fish, one catch ticks only the first open one. I prefer that to ticking both, because a mission listing a fish twice most plausibly wants two of them, and the boolean result still tells the caller whether that catch counted. Names are compared exactly, including case, which matches how user data entries are already looked up by ID elsewhere in the program. A null or empty argument returns false immediately; otherwise an empty name would match an unused slot and tick it.

For completion, a slot with a null or empty name is skipped, since a map with fewer than nine fish could otherwise never be finished. The opposite trap is a fresh record, where no slot has a name and a plain loop would report success, so the getter also requires at least one named slot. Whether the server marks unused slots with an empty name or with some placeholder still has to be checked; a placeholder would count as a fish that is never caught.

CatchFish assigns the flag through val, just as the m_bFish9Catch setter does, so it should probably behave the same under encryption as a direct property assignment. A test should pin down the first and last slots to prove the array order, a name listed twice, a repeated catch, an empty argument, a record with no fish, and a partly filled one. It should also set a flag through its property and read completion afterwards, to confirm that both routes share the same wrappers.

@@ -152,6 +152,10 @@
     private BCryptBool __bFish8Catch;
     private BCryptString __strFish9;
     private BCryptBool __bFish9Catch;
+    // The same wrapper objects as above, ordered by slot with fish 1 at index 0, so a value set
+    // through a property is seen here too. They are never sent.
+    private BCryptString[] __arrFish;
+    private BCryptBool[] __arrFishCatch;
     /// <summary>
     /// Creates all nineteen wrappers so that every property, Set and SetCrypt can run on a new
     /// instance.
@@ -177,6 +181,16 @@
         __bFish8Catch = new BCryptBool();
         __strFish9 = new BCryptString();
         __bFish9Catch = new BCryptBool();
+        __arrFish = new BCryptString[] {
+            __strFish1, __strFish2, __strFish3,
+            __strFish4, __strFish5, __strFish6,
+            __strFish7, __strFish8, __strFish9
+        };
+        __arrFishCatch = new BCryptBool[] {
+            __bFish1Catch, __bFish2Catch, __bFish3Catch,
+            __bFish4Catch, __bFish5Catch, __bFish6Catch,
+            __bFish7Catch, __bFish8Catch, __bFish9Catch
+        };
     }
 
     /// <summary>
@@ -299,6 +313,23 @@
         get { return __bFish9Catch.val; }
         set { __bFish9Catch.val = value; }
     }
+
+    /// <summary>
+    /// True once every slot that names a fish has its catch flag set. Slots without a name are
+    /// skipped, and a record that names no fish at all is not complete.
+    /// </summary>
+    public bool IsMissionComplete
+    {
+        get {
+            bool bHasFish = false;
+            for (int i = 0; i < __arrFish.Length; ++i) {
+                if (string.IsNullOrEmpty(__arrFish[i].val)) continue;
+                if (!__arrFishCatch[i].val) return false;
+                bHasFish = true;
+            }
+            return bHasFish;
+        }
+    }
         
         
     /// <summary>
@@ -312,6 +343,21 @@
     public string Key
     {
         get { return m_strMapID; }
+    }
+
+    /// <summary>
+    /// Sets the catch flag of the first uncaught slot that names strFish and returns true. Returns
+    /// false and changes nothing when there is no such slot or the name is empty.
+    /// </summary>
+    public bool CatchFish(string strFish)
+    {
+        if (string.IsNullOrEmpty(strFish)) return false;
+        for (int i = 0; i < __arrFish.Length; ++i) {
+            if (__arrFishCatch[i].val || __arrFish[i].val != strFish) continue;
+            __arrFishCatch[i].val = true;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
